The switch always fades its track and thumb colors over a fixed time when it toggles, so an app cannot match its own motion style or turn the fade off. Let pages choose the fade time, including none at all, while switches that set nothing keep today's timing.

When UpdateVisualState runs with animate true, it starts two color tweens, one for the track and one for the thumb, and each gets the literal 200 as its length. The colors themselves come from bindable properties, but the time they take does not, so a page that wants a slower fade or an instant change has no way to ask for it. The cause is simply that the number is written into both calls.

I want a bindable AnimationLength next to the color properties, with a matching CLR accessor, so it can be set from XAML, a style or a binding like the rest. Its type is uint because that is what the length argument of ColorTo takes, and it rules out negative values without a validator. The default has to be written as 200u: a plain 200 boxes as an int and does not match the declared property type. A separate on/off flag for animation would be a second setting for what a length of zero already expresses.

Zero deserves its own route. Rather than start a zero-length tween and rely on how the animation system treats it, I let the condition fall through to the existing branch that assigns colors, alignment and margin directly. That branch already produces the same final look, so nothing new has to be written for it. A new value needs no repaint either, since it only matters the next time a tween starts; a fade already under way keeps the length it began with.

With nothing set, a toggle passes 200 to both tweens, as it does now. With 600, the present code still fades over 200 milliseconds, while the new code hands 600 to both, so track and thumb finish in step. With 0, the present code again takes 200, and the new code sets the final colors at once. Tests should pin the default of 200 and check that toggling with 0 leaves the track and thumb backgrounds at their target colors immediately.

@@ -66,6 +66,15 @@
         Colors.Gray);
 
     /// <summary>
+    /// Length of the color fade in milliseconds when IsToggled changes; 0 switches without a fade.
+    /// </summary>
+    public static readonly BindableProperty AnimationLengthProperty = BindableProperty.Create(
+        nameof(AnimationLength),
+        typeof(uint),
+        typeof(CustomSwitch),
+        200u);
+
+    /// <summary>
     /// When set and executable, a tap runs this command instead of flipping IsToggled.
     /// </summary>
     public static readonly BindableProperty CommandProperty = BindableProperty.Create(
@@ -127,6 +136,12 @@
     {
         get => (Color)GetValue(TrackBorderColorProperty);
         set => SetValue(TrackBorderColorProperty, value);
+    }
+
+    public uint AnimationLength
+    {
+        get => (uint)GetValue(AnimationLengthProperty);
+        set => SetValue(AnimationLengthProperty, value);
     }
 
     public ICommand Command
@@ -253,13 +268,13 @@
         // on.
         var thumbMargin = IsToggled ? new Microsoft.Maui.Thickness(0, 3, 3, 3) : new Microsoft.Maui.Thickness(3, 3, 0, 3);
 
-        if (animate)
+        if (animate && AnimationLength > 0)
         {
             // Animate track and thumb colors concurrently.
             var animationTasks = new List<Task>
             {
-                _track.ColorTo(_track.BackgroundColor, trackColor, c => _track.BackgroundColor = c, 200),
-                _thumb.ColorTo(_thumb.BackgroundColor, thumbColor, c => _thumb.BackgroundColor = c, 200)
+                _track.ColorTo(_track.BackgroundColor, trackColor, c => _track.BackgroundColor = c, AnimationLength),
+                _thumb.ColorTo(_thumb.BackgroundColor, thumbColor, c => _thumb.BackgroundColor = c, AnimationLength)
             };
 
             // Immediately apply alignment/margin change.
